The interest-only LTV rule for product transfers can reject a customer whose additional borrowing amount is zero, because it never considers that amount. A zero amount should pass, since there is no new borrowing to cap. Blank and non-zero amounts should be judged as today.

The rule is about additional borrowing, yet its inputs are the loan-to-value, the repayment method, the illustration type and the repayment vehicle types. None of them says how much is being borrowed. The opening condition in Validate lets a case through as soon as it has an LTV, a repayment method other than CapitalAndInterest and a residential illustration. So a customer who picks a repayment method and then sets the additional amount to zero is still judged on LTV. That ratio can be high purely because of the existing mortgage, and with the amount already at zero they have nothing left to lower.

I want the rule to read the amount from the same AdditionalBorrowing object that already supplies the repayment method, and to pass straight away when it is zero. Treating the repayment method as a sign that borrowing exists is not enough, since it can stay selected after the amount is cleared to zero. I give the input a name of its own, RequestedAdditionalBorrowing, so it is not confused with any other name the rule registers. The public field matches that name, as the existing fields match theirs.

A blank amount needs a deliberate choice. I leave it judged as it is now: blank means the figure is not yet known, whereas zero says there is none, and callers that never fill it in should not silently lose the check. The nullable comparison with zero is false for null, so this needs no extra condition. It does make the present comment about any missing input passing too broad, so that comment has to name the inputs it covers.

Take a residential case with an LTV of 0.90, a repayment method other than CapitalAndInterest and an amount of 0. Today it clears the opening condition and goes on to the later checks; afterwards it returns a pass at once. With an amount of 10000, or none, it still reaches the same opening condition. The factory and the tests construct the rule without arguments, and that keeps working. Tests should pin zero, blank and positive amounts at an LTV above the cap. It is also worth checking that changing the amount through BindAndMonitor re-evaluates the rule, which it probably does for any registered input.

@@ -20,6 +20,7 @@
         protected override void AddInputs() 
         {
             AddInput<decimal?>("LoanToValue", model => model.NewMortgage.LoanToValue);
+            AddInput<decimal?>("RequestedAdditionalBorrowing", model => model.NewMortgage.AdditionalBorrowing.Amount);
             AddInput<RepaymentMethod?>("RepaymentMethod", model => model.NewMortgage.AdditionalBorrowing.RepaymentMethod);
             AddInput<IllustrationType?>("IllustrationType", model => model.Metadata.IllustrationType);
             AddInput<RepaymentVehicleType?>("RepaymentVehicleTypes", model => model.NewMortgage.RepaymentVehicles.AnyInstance.Type);
@@ -32,6 +33,11 @@
         }
 
         public decimal? LoanToValue;
+        /// <summary>
+        /// Zero means nothing extra is borrowed. Null means the amount is not known yet, and the
+        /// other inputs are then still judged.
+        /// </summary>
+        public decimal? RequestedAdditionalBorrowing;
         public RepaymentMethod? RepaymentMethod;
         public IllustrationType? IllustrationType;
         /// <summary>
@@ -58,8 +64,15 @@
 
         public override IEnumerable<ValidationResult> Validate()
         {
-            // Any missing input, capital and interest repayment (no interest-only part), or a
-            // non-residential illustration, passes.
+            // With nothing extra borrowed there is nothing to cap, however high the LTV of the
+            // existing mortgage is. A null amount does not equal zero, so it is judged below.
+            if (RequestedAdditionalBorrowing == 0)
+            {
+                return CreateResult(true);
+            }
+
+            // A missing LTV, repayment method or illustration type, capital and interest repayment
+            // (no interest-only part), or a non-residential illustration, passes.
             if (!LoanToValue.HasValue
                 || !RepaymentMethod.HasValue || RepaymentMethod == Enums.RepaymentMethod.CapitalAndInterest
                 || !IllustrationType.HasValue || (IllustrationType != Enums.IllustrationType.Residential))
